The tests only ever put one record on a pet and then read it back with Single, so nothing shows that a pet with several visits or several kinds of examination gets all of them back. Nothing shows either that another pet's records stay out of its list, or that editing one record leaves the others alone. Saved records are also thin: a reopened analysis is never edited and reopened again, and the edit window is checked only at three days. I want cases for several records per pet, for repeated edits of saved examinations, and for both sides of the two-day edit window.

Each server test today gets a fresh pet id from TestServer.Db.NextId, creates exactly one record and lists it with PetVisitsList or PetExaminationsList followed by Single. The examination test builds its final model as new ExaminationViewModel(pet, Client, ...PetExaminationsList(token, pet.Id).Result.Single()). That proves one record goes in and comes out. It cannot show that a listing returns every record of the pet, or that it leaves out records that belong to some other pet. With one record per pet, a listing that dropped all but one record, or mixed pets together, would still pass.

The same gap exists for updates. An update is checked only against a pet that has one record, so an update that touched the wrong row, or every row of the pet, would go unnoticed. A clinic holds many visits per animal and usually several analyses of different kinds, so this is the everyday case and it is not covered.

On the model side, Reopened sends a model through JSON once, and the analysis theory checks the values on that one reopened model. Real use goes further: the dialog opens a stored record, the doctor changes a field and saves, and later it is opened again. Nothing checks that a second round trip through GetExamination and the Examination JSON keeps what the first one carried, or that a value cleared on an already reopened model is really stored as cleared.

The edit window test builds a saved record with Id 5 and CreatedAt three days back. With IsEdit set it expects Edit, Save and write mode hidden and read mode shown. That is one side of the rule only. No test has a saved record inside the two days, which is where editing must still work. It also never checks the old record before IsEdit is set, where the Edit button itself has to stay hidden.

I start with two small helpers next to Reopened. One sends a Visit through VisitCreate and returns the deserialized Content. The other does the same for an ExaminationViewModel through ExaminationCreate and GetExamination. The existing tests already repeat the long JsonConvert.DeserializeObject over .Result.Content expression, and the new tests need it five more times. I point the two existing create lines at the helpers. The comment that explained where the id and the doctor come from moves into the visit helper's summary, and a shorter comment stays at the call site. That call site still asserts Doctor against the signed-in doctor, so no check is lost.

The first new server test uses two pet ids. It creates two visits for one pet and one for the other, and asserts that the three created ids are distinct. Listing the first pet must give exactly the ids of its two visits. Listing the second must give one visit with the other id. Nothing I can rely on fixes the order of a listing, so I compare the ids after OrderBy on both sides instead of by position. Then one of the first pet's visits is copied through the Visit copy constructor, as the dialog does, and its diagnosis changes from "Отит" to "Наружный отит" before the update is sent. After listing again, the other visit must still read "Гастрит" and the second pet's visit "Дерматит". So an update that hit the wrong row, or every row of the pet, now fails.

The second server test puts a urine test with Color "жёлтый" and a blood chemistry with Creatinine "80" on one pet. The listing must hold two records. Each record is wrapped in an ExaminationViewModel and found by comparing Title with the resource text. That comparison also does the work the `_ = model.Title` lines do elsewhere: reading Title makes the model take its analysis kind, so Color and BloodChemistry are loaded by the time they are checked. A urine model found this way should also report BloodChemistryVisibility as Collapsed. That is the check that the kinds did not bleed into each other.

Next, Urea "7" goes onto the chemistry record and is sent with ExaminationUpdate. After listing again, the urine record must still carry "жёлтый", the chemistry record must hold 80f and 7f, and both must keep the doctor that AddDoctor set. I check the chemistry values through BloodChemistry.Creatinine and BloodChemistry.Urea, as the lab number test already does with 1000f. Comparing the display strings would tie the test to how a float is formatted.

In the existing examination test I also sharpen the final listing. The bare `_ = listed.Title` becomes an assertion that the title is still the urine test after the update. The read still happens before Color and pH are compared, so its comment only needs to say that the read now doubles as a check.

For the analysis theory, after the values are checked on the reopened model, I reopen that model again. The title and every field must come back unchanged on this second model. This runs for every one of the nineteen analysis kinds at no extra cost, and it catches any field whose value does not survive being read from content and written back.

A separate model test covers editing on a reopened record. Creatinine "80" goes in and is reopened. Urea "7" is set on the reopened model and it is reopened again; at this point both 80f and 7f must be there. Then Creatinine is set to "" and the model is reopened a third time. Today the lab test shows that "" clears a value on a fresh model. This test pins the same for a value that arrived from content: BloodChemistry.Creatinine must be null, Creatinine must show "", and Urea must still be 7f. Each reopen is followed by a Title read, as the other model tests do, so the analysis is loaded before anything is inspected.

For the edit window I add two theories and leave the existing test as it is. The recent one takes daysAgo 0 and 1 and builds an Examination with Id 5 and CreatedAt at DateTimeOffset.Now minus that many days in Unix milliseconds. Take daysAgo 1: CreatedAt is roughly 86,400,000 ms before now, inside the window. Before IsEdit the model should look like a new one, with Edit visible, Save and write collapsed and read visible. After IsEdit it should be Edit collapsed, Save and write visible and read collapsed. Files stay visible because the record has an id. The old theory takes 3 and 30 days. With daysAgo 30, CreatedAt is about 2,592,000,000 ms back. Both before and after IsEdit the expected tuple is Collapsed, Collapsed, Collapsed, Visible, and files stay visible. I leave out exactly two days, because the test's own clock runs between building CreatedAt and the model's check, and that value would sit on the boundary.

I keep the fixed Pet and Client for the model-only tests, since they never reach the server. The server tests keep taking fresh ids from Db.NextId, which keeps them independent of one another and of earlier runs against the same database. The header comment gains a clause on several records per pet and on reopening more than once, so it still describes what the file does. No existing assertion is loosened; the only one touched becomes a real check instead of a discarded read.

@@ -1,7 +1,8 @@
 /*
  * Tests visits and examinations in two ways. Server tests create, list and update records through
- * VetService with a signed-in session. The ExaminationViewModel tests run without the server: they
- * pass a model through JSON with Reopened and read the result back. Titles are looked up from
+ * VetService with a signed-in session, including pets that hold several records next to records of
+ * other pets. The ExaminationViewModel tests run without the server: they pass a model through
+ * JSON with Reopened, sometimes more than once, and read the result back. Titles are looked up from
  * App.xaml through the Application shim, so each test uses the exact text the app shows. Most
  * model tests first read Title, because that read is what makes the model take its analysis kind.
  */
@@ -61,6 +62,17 @@
             return new ExaminationViewModel(Pet, Client, examination);
         }
 
+        /// <summary>
+        /// Sends the visit to the server and returns the created visit from the response Content.
+        /// The server fills in the id and the doctor; the doctor comes from the session token.
+        /// </summary>
+        static Visit CreateVisit(string token, Visit visit) =>
+            JsonConvert.DeserializeObject<Visit>(VetService.Instance.VisitCreate(token, visit).Result.Content);
+
+        /// <summary>Sends the model's examination to the server and returns the created record.</summary>
+        static Examination CreateExamination(string token, ExaminationViewModel model) =>
+            JsonConvert.DeserializeObject<Examination>(VetService.Instance.ExaminationCreate(token, model.GetExamination()).Result.Content);
+
         [Fact]
         public void VisitIsCreatedListedAndEditedWithItsDentistry()
         {
@@ -71,10 +83,9 @@
             long pet = TestServer.Db.NextId();
 
             var visit = new Visit(pet, 2) { ClinicalDiagnosis = "Гастрит", DentistryVisit = "РЕЗЦЫ: норма" };
-            // The response Content is the created visit as JSON. The server fills in the id and
-            // the doctor; the doctor comes from the session token, since the visit above never
-            // sets it.
-            var created = JsonConvert.DeserializeObject<Visit>(VetService.Instance.VisitCreate(token, visit).Result.Content);
+            // The visit above never sets the doctor, so the one on the created visit comes from
+            // the session token.
+            var created = CreateVisit(token, visit);
             Assert.NotEqual(0, created.Id);
             Assert.Equal(doctor.Id, created.Doctor);
 
@@ -103,7 +114,7 @@
             // listed record.
             model.AddDoctor(doctor);
             model.Color = "жёлтый";
-            var created = JsonConvert.DeserializeObject<Examination>(VetService.Instance.ExaminationCreate(token, model.GetExamination()).Result.Content);
+            var created = CreateExamination(token, model);
             Assert.NotEqual(0, created.Id);
 
             // A model opened from the listed record gets back the title and the colour.
@@ -114,10 +125,80 @@
             Assert.NotNull(VetService.Instance.ExaminationUpdate(token, opened.GetExamination()).Result);
 
             var listed = new ExaminationViewModel(pet, Client, VetService.Instance.PetExaminationsList(token, pet.Id).Result.Single());
-            // Reading Title loads the analysis fields before Color and pH are compared.
-            _ = listed.Title;
+            // Reading Title, here through the check that the kind survived the update, loads the
+            // analysis fields before Color and pH are compared.
+            Assert.Equal(Resource("examinationUrineTest"), listed.Title);
             Assert.Equal(("жёлтый", "6"), (listed.Color, listed.pH));
             Assert.Equal(doctor.Id, listed.GetExamination().Doctor);
+        }
+
+        [Fact]
+        public void VisitsOfTwoPetsAreListedApartAndEditedOneByOne()
+        {
+            TestServer.SignIn();
+            string token = VetService.Session.Token;
+            long cat = TestServer.Db.NextId();
+            long dog = TestServer.Db.NextId();
+
+            var first = CreateVisit(token, new Visit(cat, 2) { ClinicalDiagnosis = "Гастрит" });
+            var second = CreateVisit(token, new Visit(cat, 2) { ClinicalDiagnosis = "Отит" });
+            var other = CreateVisit(token, new Visit(dog, 2) { ClinicalDiagnosis = "Дерматит" });
+            Assert.Equal(3, new[] { first.Id, second.Id, other.Id }.Distinct().Count());
+
+            // The listing order is not part of the contract, so the ids are compared sorted.
+            var catVisits = VetService.Instance.PetVisitsList(token, cat).Result;
+            Assert.Equal(new[] { first.Id, second.Id }.OrderBy(id => id), catVisits.Select(v => v.Id).OrderBy(id => id));
+            Assert.Equal(other.Id, VetService.Instance.PetVisitsList(token, dog).Result.Single().Id);
+
+            // Editing one of the cat's visits leaves its other visit and the dog's visit alone.
+            var edited = new Visit(catVisits.Single(v => v.Id == second.Id));
+            edited.ClinicalDiagnosis = "Наружный отит";
+            Assert.NotNull(VetService.Instance.VisitUpdate(token, edited).Result);
+
+            var relisted = VetService.Instance.PetVisitsList(token, cat).Result;
+            Assert.Equal("Гастрит", relisted.Single(v => v.Id == first.Id).ClinicalDiagnosis);
+            Assert.Equal("Наружный отит", relisted.Single(v => v.Id == second.Id).ClinicalDiagnosis);
+            Assert.Equal("Дерматит", VetService.Instance.PetVisitsList(token, dog).Result.Single().ClinicalDiagnosis);
+        }
+
+        [Fact]
+        public void ExaminationsOfDifferentKindsForOnePetAreListedAndEditedApart()
+        {
+            var doctor = TestServer.SignIn();
+            string token = VetService.Session.Token;
+            var pet = new Pet { Id = TestServer.Db.NextId() };
+
+            var urine = NewExamination(Resource("examinationUrineTest"), pet);
+            urine.AddDoctor(doctor);
+            urine.Color = "жёлтый";
+            var chemistry = NewExamination(Resource("examinationBloodChemistry"), pet);
+            chemistry.AddDoctor(doctor);
+            chemistry.Creatinine = "80";
+            Assert.NotEqual(CreateExamination(token, urine).Id, CreateExamination(token, chemistry).Id);
+
+            // Each listed record opens as its own kind. Reading Title in the lookup loads the
+            // analysis fields of that kind.
+            var opened = VetService.Instance.PetExaminationsList(token, pet.Id).Result
+                .Select(e => new ExaminationViewModel(pet, Client, e)).ToList();
+            Assert.Equal(2, opened.Count);
+            var openedUrine = opened.Single(m => m.Title == Resource("examinationUrineTest"));
+            var openedChemistry = opened.Single(m => m.Title == Resource("examinationBloodChemistry"));
+            Assert.Equal("жёлтый", openedUrine.Color);
+            Assert.Equal(Visibility.Collapsed, openedUrine.BloodChemistryVisibility);
+            Assert.Equal(80f, openedChemistry.BloodChemistry.Creatinine);
+
+            // Updating the chemistry record leaves the urine test as it was.
+            openedChemistry.Urea = "7";
+            Assert.NotNull(VetService.Instance.ExaminationUpdate(token, openedChemistry.GetExamination()).Result);
+
+            var listed = VetService.Instance.PetExaminationsList(token, pet.Id).Result
+                .Select(e => new ExaminationViewModel(pet, Client, e)).ToList();
+            var listedUrine = listed.Single(m => m.Title == Resource("examinationUrineTest"));
+            var listedChemistry = listed.Single(m => m.Title == Resource("examinationBloodChemistry"));
+            Assert.Equal("жёлтый", listedUrine.Color);
+            Assert.Equal(80f, listedChemistry.BloodChemistry.Creatinine);
+            Assert.Equal(7f, listedChemistry.BloodChemistry.Urea);
+            Assert.All(listed, m => Assert.Equal(doctor.Id, m.GetExamination().Doctor));
         }
 
         /// <summary>
@@ -161,6 +242,12 @@
             Assert.Equal(Visibility.Collapsed, reopened.CommonExaminationVisibility);
             for (int i = 0; i < names.Length; i++)
                 Assert.Equal($"{i + 1}.5", typeof(ExaminationViewModel).GetProperty(names[i]).GetValue(reopened));
+
+            // Reopening the reopened record, as a later save would, changes none of the values.
+            var again = Reopened(reopened);
+            Assert.Equal(Resource(titleKey), again.Title);
+            for (int i = 0; i < names.Length; i++)
+                Assert.Equal($"{i + 1}.5", typeof(ExaminationViewModel).GetProperty(names[i]).GetValue(again));
         }
 
         [Fact]
@@ -181,6 +268,30 @@
             // A cleared value is stored as null and shown as an empty string.
             Assert.Null(reopened.BloodChemistry.Urea);
             Assert.Equal("", reopened.Urea);
+        }
+
+        [Fact]
+        public void AReopenedAnalysisEditedAgainKeepsItsEarlierValues()
+        {
+            var model = NewExamination(Resource("examinationBloodChemistry"));
+            model.Creatinine = "80";
+
+            // A second edit on the reopened record adds Urea next to the stored Creatinine.
+            var reopened = Reopened(model);
+            _ = reopened.Title;
+            reopened.Urea = "7";
+            var again = Reopened(reopened);
+            _ = again.Title;
+            Assert.Equal(80f, again.BloodChemistry.Creatinine);
+            Assert.Equal(7f, again.BloodChemistry.Urea);
+
+            // A value that came from the content is cleared like a fresh one, and Urea stays.
+            again.Creatinine = "";
+            var cleared = Reopened(again);
+            _ = cleared.Title;
+            Assert.Null(cleared.BloodChemistry.Creatinine);
+            Assert.Equal("", cleared.Creatinine);
+            Assert.Equal(7f, cleared.BloodChemistry.Urea);
         }
 
         [Fact]
@@ -259,5 +370,40 @@
                 (oldModel.EditVisibility, oldModel.SaveVisibility, oldModel.WriteVisibility, oldModel.ReadVisibility));
             Assert.Equal(Visibility.Visible, oldModel.FilesVisibility);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ASavedRecordWithinTwoDaysCanStillBeEdited(int daysAgo)
+        {
+            // Id 5 marks the record as saved and CreatedAt lies inside the two-day window, so it
+            // behaves like a new record: Edit first, then Save and write mode once IsEdit is set.
+            // Files are visible throughout.
+            var recent = new Examination(1, 2) { Id = 5, CreatedAt = DateTimeOffset.Now.AddDays(-daysAgo).ToUnixTimeMilliseconds() };
+            var model = new ExaminationViewModel(Pet, Client, recent);
+            Assert.Equal((Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible),
+                (model.EditVisibility, model.SaveVisibility, model.WriteVisibility, model.ReadVisibility));
+            model.IsEdit = true;
+            Assert.Equal((Visibility.Collapsed, Visibility.Visible, Visibility.Visible, Visibility.Collapsed),
+                (model.EditVisibility, model.SaveVisibility, model.WriteVisibility, model.ReadVisibility));
+            Assert.Equal(Visibility.Visible, model.FilesVisibility);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(30)]
+        public void ASavedRecordOlderThanTwoDaysIsNeverOfferedForEditing(int daysAgo)
+        {
+            // Past the window the Edit button is hidden from the start, and setting IsEdit brings
+            // neither Save nor write mode. Files stay visible because the record is saved.
+            var old = new Examination(1, 2) { Id = 5, CreatedAt = DateTimeOffset.Now.AddDays(-daysAgo).ToUnixTimeMilliseconds() };
+            var model = new ExaminationViewModel(Pet, Client, old);
+            Assert.Equal((Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible),
+                (model.EditVisibility, model.SaveVisibility, model.WriteVisibility, model.ReadVisibility));
+            model.IsEdit = true;
+            Assert.Equal((Visibility.Collapsed, Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible),
+                (model.EditVisibility, model.SaveVisibility, model.WriteVisibility, model.ReadVisibility));
+            Assert.Equal(Visibility.Visible, model.FilesVisibility);
+        }
     }
 }
